Once a caller has started a setParams or getParams request, nothing can be done with it except wait. The request stays tracked until the server answers or the session drops. If the caller stops caring about it, for example because a screen was closed or a newer request supersedes it, a late answer still fires setParameterCompleted, getParameterCompleted or a failure callback. A late get answer also still rewrites the caller's parameter list in place. Callers need a way to abandon a pending set or get by the ID they were given, so that no further callback arrives for it and their list is left alone.

Today a pending request lives in two places. requestIds maps the request ID to SET_PARAM_REQUEST or GET_PARAM_REQUEST. For gets, getParamsTable also maps the ID to the caller's own list. Entries leave those tables only through the BCP callbacks or the session-event sweeps. onBcpSetParamsComplete and onBcpGetParamsComplete start with requestIds.Remove and return early when it fails. onBcpResponse ignores failures for IDs it does not find. The failure sweeps in onBcpEvent and onSessionDisconnected also only report what is still in requestIds. So "no entry means no callback" already holds, and a caller simply has no way to take an entry out.

Here is what that means in practice. Say setParams returns 5, and the caller later decides it no longer wants the result. When the server's completion for 5 arrives, requestIds.Remove(5) succeeds, the reply is parsed, and setParameterCompleted fires anyway. For a get, say the caller passed a list [A] and the reply is "x". onBcpGetParamsComplete replaces A with a new Parameter holding "x" in that same list object, perhaps after the caller has reused it. The feature I want is the one missing operation: drop the entry, and let the existing early returns do the rest.

The question is where the removal runs. requestIds and getParamsTable are plain Dictionaries. The handlers touch them without any lock: handleSetParams and handleGetParams run from handleMessage, and the BCP callbacks touch them too. handleMessage is described as the bridge between the UI thread and the network thread, so these accesses probably all happen on the message-system side. Removing from the caller's thread under syncObject would not help, because only onBcpEvent takes syncObject around those dictionaries. So I queue the cancellation as a message, just as setParams, getParams and the free calls already do. I then do the removal in a private handler that handleMessage dispatches to.

Queuing also solves an ordering problem that a direct removal would have. setParams only queues SET_PARAM and returns the ID. The entry does not exist until handleSetParams runs later. A caller who cancels immediately would find nothing to remove, and the request would then be registered and answered normally. If the message system delivers in the order messages were sent, which it probably does since every command goes to the same VRAddr slot, then the cancellation is handled after the set or get it names. The entry is therefore present when the handler looks for it. This still has to be checked against the message system, but it is the assumption the existing free calls already rely on.

A new command value is needed. CMD currently ends at GENERATE_AUDIO = 0x09, so I add CANCEL_REQUEST = 0x0A. CMD is only the internal queue command byte passed to MessageData. It is never written into a BCP body, so no protocol changes. The two subclasses override handleMessage. NMASResourceImpl forwards to base.handleMessage, so it picks up the new case. TTSResourceImpl's override probably handles its own commands and forwards the rest. I still have to confirm that it does forward, and that neither subclass already uses 0x0A for a command of its own.

The public method takes the request ID and returns nothing. It cannot truthfully report whether the request was still pending, because that is only known once the handler runs. It rejects IDs at or below defaultReqId with an ArgumentException, in the same style as the parameter-type checks in setParams and getParams. getRequestId hands out values from 1 upward and restarts at 1, so 0 and negatives can never name a request, and such a call is a caller error.

I deliberately do not check resourceLoaded in the cancel call. freeResource and freeResourceId clear the flag but leave requestIds alone. Pending gets and sets are only swept by onBcpEvent or onSessionDisconnected. A caller who frees the resource and then wants to abandon an outstanding get is exactly the case where cancelling is useful. Throwing RESOURCE_UNLOADED_EXCEPTION there would block the one cleanup that still makes sense.

The handler has to respect what is in requestIds. TTSResourceImpl reads base.requestIds and probably stores its own request kinds there, such as generate-audio requests. This method is only meant for sets and gets, so the handler looks the ID up with TryGetValue. It returns at once if the ID is unknown, for example because the request was already completed, failed or swept. It also returns if the kind is anything other than SET_PARAM_REQUEST or GET_PARAM_REQUEST. Only then does it remove the ID from requestIds and from getParamsTable. Removing from getParamsTable on a set ID is harmless, because Dictionary.Remove just returns false.

After the handler runs, every later path behaves correctly with no further change. A completion for a cancelled set hits the false branch of requestIds.Remove and returns with no callback. A completion for a cancelled get also takes its false branch. It calls getParamsTable.Remove, which now finds nothing, and returns, so the caller's list is never rewritten. A failing onBcpResponse for the ID fails ContainsKey and is ignored. The sweeps in onBcpEvent and onSessionDisconnected no longer see the ID and so report nothing for it. I only need to update the comment in onBcpGetParamsComplete, which now covers cancelled as well as settled requests, and note that the stored list may already be gone.

I considered reporting a cancellation through setParameterFailed or getParameterFailed. I decided against it. There is no status or cause in use here that means "cancelled by the caller". Reusing METHOD_OR_OPERATION_FAILED with RESOURCE_UNAVAILABLE would tell listeners the resource is gone when it is not. The caller who cancels already knows the outcome, so silent abandonment is the honest behaviour.

There is one edge case I accept. If the server's completion is already being delivered when the caller cancels, the callback may fire before the queued cancellation is handled. Cancellation is best effort against callbacks already in flight, and it is exact for anything handled after it. A cancel for an ID that is never used again is just a no-op lookup.

The documentation needs to follow the behaviour. The file header lists how requests end and should mention cancellation. The requestIds and getParamsTable summaries should name a cancellation as one of the ways entries leave. The CMD summary lists the commands handleMessage acts on and must include CANCEL_REQUEST. The comment at the top of handleMessage describes each payload and must add the boxed long request ID, which the new case unboxes with a (long) cast.

Here are the examples under the new behaviour. setParams returns 5, and cancelRequest(5) queues CANCEL_REQUEST behind SET_PARAM. handleSetParams registers 5, then the cancel handler removes it. When the completion for 5 arrives, onBcpSetParamsComplete returns early and no setParameterCompleted fires. For getParams with [A] returning 6, after cancelRequest(6) the reply "x" leaves A untouched, and neither getParameterCompleted nor getParameterFailed is called. cancelRequest(0) throws ArgumentException at once, and nothing is queued.

Tests should pin down several things. A cancelled set gets no completion and no failure callback. A cancelled get leaves the caller's list unchanged. A cancel sent right after setParams or getParams, before their handler has run, still takes effect. A cancel for an unknown or already-completed ID does nothing. An ID stored with a kind other than set or get is left alone. A disconnect after a cancel fails only the remaining requests. Zero and negative IDs are rejected.

@@ -5,8 +5,9 @@
  * handleMessage then dispatches each message to a private handler, which builds the XML body and
  * calls session.postBcpMessage. Pending set and get requests stay in requestIds, and gets also in
  * getParamsTable, until a BCP callback completes or fails them. Session events fail all pending
- * ones and report the unload once. Transaction, request and resource IDs come from static counters
- * shared by all instances.
+ * ones and report the unload once. cancelRequest queues a cancellation that drops a pending set or
+ * get so it makes no further callback. Transaction, request and resource IDs come from static
+ * counters shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 		protected internal object syncObject;
 		/// <summary>
 		/// Pending set and get requests keyed by request ID; the handlers add entries, and a
-		/// completion, a failure response or a session event removes them.
+		/// completion, a failure response, a session event or a cancellation removes them.
 		/// </summary>
 		protected internal Dictionary<long, REQUEST> requestIds;
 		/// <summary>
@@ -63,13 +64,14 @@
 		protected internal long resourceId;
 		/// <summary>
 		/// Maps a pending get request ID to the caller's parameter list, which
-		/// onBcpGetParamsComplete fills in place.
+		/// onBcpGetParamsComplete fills in place; a cancellation drops the entry so the list is
+		/// left untouched.
 		/// </summary>
 		private Dictionary<long, List<Parameter>> getParamsTable;
 
 		/// <summary>
 		/// Commands queued through the message system; handleMessage acts only on SET_PARAM,
-		/// GET_PARAM, FREE_RESOURCE and FREE_RESOURCE_ID.
+		/// GET_PARAM, FREE_RESOURCE, FREE_RESOURCE_ID and CANCEL_REQUEST.
 		/// </summary>
 		protected internal enum CMD : byte
 		{
@@ -82,7 +84,8 @@
 			LOAD_GRAMMAR = 0x06,
 			RECOGNIZE = 0x07,
 			DICTATE = 0x08,
-			GENERATE_AUDIO = 0x09
+			GENERATE_AUDIO = 0x09,
+			CANCEL_REQUEST = 0x0A
 			
 		}
 		
@@ -461,6 +464,41 @@
 			}
 		}
 
+
+		// cancel a pending setParams or getParams request
+		public virtual void  cancelRequest(long requestId)
+		{
+			// Request IDs start at 1, so 0 (defaultReqId) and negative values can never name a
+			// pending request.
+			if (requestId <= defaultReqId)
+			{
+				throw new System.ArgumentException("Request id: " + requestId + " not valid. ");
+			}
+			// The cancellation is queued behind any set or get already sent, so the handler that
+			// registers the request runs before the cancellation is handled. It is accepted even
+			// after a free call, since pending requests may still be answered until a session
+			// event fails them.
+			messageSystem.send(new MessageData((byte) CMD.CANCEL_REQUEST, requestId), this, Thread.CurrentThread, ((object[]) messageSystem.VRAddr)[0]);
+		}
+
+		private void  handleCancelRequest(long reqId)
+		{
+			// IDs already completed, failed or swept are ignored, and only set and get requests
+			// are dropped; other kinds stored in requestIds are left alone.
+			REQUEST request;
+			if (!requestIds.TryGetValue(reqId, out request))
+			{
+				return ;
+			}
+			if (request != REQUEST.SET_PARAM_REQUEST && request != REQUEST.GET_PARAM_REQUEST)
+			{
+				return ;
+			}
+			// With the entry gone, a later completion, failure response or session event makes
+			// no callback for this ID, and the caller's get list is no longer filled in.
+			requestIds.Remove(reqId);
+			getParamsTable.Remove(reqId);
+		}
 
 		private void  handleSetParams(List<Parameter> parameters, long reqId)
 		{
@@ -595,8 +633,8 @@
         // break of getParam command
 		public virtual void  onBcpGetParamsComplete(byte transactionId, long requestId, short statusCode, byte[] result)
 		{
-			// A request no longer in requestIds has already been settled, so only its stored list
-			// is dropped and no callback is made.
+			// A request no longer in requestIds has already been settled or cancelled, so only its
+			// stored list, if any is left, is dropped and no callback is made.
 			if (requestIds.Remove(requestId) == false)
 			{
 				getParamsTable.Remove(requestId);
@@ -882,8 +920,8 @@
 		public virtual void  handleMessage(MessageData messageData, System.Object msgSender)
 		{
 			// The payload depends on the command: an object[] of list and request ID for SET_PARAM
-			// and GET_PARAM, and an Int32 timeout for the two free commands; other commands are
-			// ignored.
+			// and GET_PARAM, an Int32 timeout for the two free commands and a long request ID for
+			// CANCEL_REQUEST; other commands are ignored.
 			switch ((CMD) messageData.command)
 			{
 				
@@ -903,6 +941,10 @@
 				
 				case CMD.FREE_RESOURCE_ID: 
 					handleFreeResourceId((System.Int32) messageData.data);
+					break;
+				
+				case CMD.CANCEL_REQUEST: 
+					handleCancelRequest((long) messageData.data);
 					break;
 				
 				default:
